The slider hit test only accepts points strictly within the collider's box, so a finger landing just beside a thin slider is missed. Let callers optionally allow some slack around the box, in world units whatever the slider's scale. Existing calls must behave as before.

collidesWithSlider brings the world point into the slider's local space and compares its distance from box.offset with half of box.size on each axis. That is an exact test of the collider's rectangle, edges included, and a caller has no way to ask for anything looser. SurvivalPullListener passes it a touch position and its own gameObject, and a fingertip is far less precise than the rectangle. The only way out today is to enlarge the BoxCollider2D itself, which would probably also affect anything else that relies on that collider.

I want an optional trailing margin that defaults to zero, so the existing two-argument call compiles unchanged and gets the same answer. The margin should be in world units because the point is too. The comparison happens in local space, however, so adding the margin straight to halfSize would make the slack grow or shrink with the slider's scale. Dividing it by the absolute lossyScale of each axis corrects that, and a mirrored slider with negative scale still gets a wider box. Keeping the comparison in local space means rotation stays handled by InverseTransformPoint.

Take an unrotated slider at the origin with box size (2, 1), no offset and a scale of 0.5 on both axes. The point (0.6, 0) becomes local x 1.2, which exceeds the half width of 1, so the present test says no. With a margin of 0.2 the half width becomes 1 + 0.2 / 0.5 = 1.4 and the point is accepted, while (0.8, 0) becomes 1.6 and is still rejected.

An axis with zero scale has no meaningful conversion, so I leave it unpadded rather than divide by zero. A zero or negative margin leaves the box alone. The padded area keeps square corners, so a diagonal miss can be accepted from slightly further away than the margin, which is fine for touch. Under a rotated parent with uneven scale, lossyScale is only approximate, so the slack is too. Tests should pin the example above, unequal x and y scales, a negative scale, and identical results with the margin omitted.

@@ -31,8 +31,10 @@
 	}
 
 	// True when the world point lies inside the slider's BoxCollider2D, tested in the slider's
-	// local space so its position, scale and rotation are taken into account.
-	public static bool collidesWithSlider(Vector2 worldPoint, GameObject slider)
+	// local space so its position, scale and rotation are taken into account. A positive margin
+	// widens the box by that many world units on every side, to forgive imprecise touches; zero
+	// or less tests the box as it is.
+	public static bool collidesWithSlider(Vector2 worldPoint, GameObject slider, float margin = 0f)
 	{
 		BoxCollider2D box = slider.GetComponent<BoxCollider2D>();
 		if (box == null)
@@ -40,6 +42,17 @@
 
 		Vector3 local = slider.transform.InverseTransformPoint(new Vector3(worldPoint.x, worldPoint.y, slider.transform.position.z));
 		Vector2 halfSize = new Vector2(Mathf.Abs(box.size.x), Mathf.Abs(box.size.y)) * 0.5f;
+
+		if (margin > 0f)
+		{
+			// The margin is a world length but the test is local, so undo the scale of each axis.
+			// An axis scaled to zero has no local equivalent and is left unpadded.
+			Vector3 scale = slider.transform.lossyScale;
+			if (scale.x != 0f)
+				halfSize.x += margin / Mathf.Abs(scale.x);
+			if (scale.y != 0f)
+				halfSize.y += margin / Mathf.Abs(scale.y);
+		}
 
 		return Mathf.Abs(local.x - box.offset.x) <= halfSize.x
 			&& Mathf.Abs(local.y - box.offset.y) <= halfSize.y;
